Numeric server response codes and the messages shown for them live side by side in the constants, but nothing ties a code to its text. Each page has to pair them up by hand; codes 110 to 112, for example, are only linked to their texts by a comment. I want one shared lookup from a numeric response code to its user-facing message. Unknown codes should still produce a sensible generic message.

The constants class defines two parallel families. The int response_* codes run from 0 to 8, 95, and 98 to 151. The message strings include msg_Session_Expired, msg_network_time_out_Error, no_GPS_SignalNow, Drop_Start_On_Fac and msg_distance_Not_Computed. The only thing linking a code to its text is documentation. The comment on codes 110 to 112 says their matching texts are no_GPS_SignalNow, Drop_Start_On_Fac and Refresh_TripDetails. The class already has one mapping of this kind, GetNotifyToaster, but it maps trip statuses, not response codes. So every page that gets a numeric result has to write its own switch. The RideSchedule page, for example, converts the error string with Convert.ToInt32 and hands it to a description helper of its own. A shared lookup next to the codes keeps code and text from drifting apart.

I am adding a static GetResponseMessage(int) beside GetNotifyToaster, in the same switch style. The case labels are the named response_* constants, not bare numbers, so the mapping reads against the definitions. I am not taking a string code as input. The string codes only mostly mirror the ints, and "109" has no int counterpart at all, so accepting strings would hide that gap. Callers that hold a string can convert it, as they already do. I am leaving GetNotifyToaster, its texts and its default alone, because it answers a different question.

Each code gets the message that already exists for it:
- 0 gives msg_sucess and 1 gives msg_SLA_Exceeded.
- 2 gives header_trip_already_in_progress. I use it rather than msg_Trip_Already_In_Progress because that one needs two format arguments that the lookup does not have.
- 100 gives msg_Data_Not_Available_in_Server and 101 gives msg_Session_Expired.
- 103 gives msg_network_time_out_Error and 104 gives msg_failure_internet.
- 106 gives msg_insertSIM and 108 gives msg_TempFile_Cleared.
- 110 to 112 give no_GPS_SignalNow, Drop_Start_On_Fac and Refresh_TripDetails.
- 113 to 115 give the logout and the two distance messages.
- 150 gives msg_server_out_Error.
- 102 and 99 share server_ExcepError.

Every other value falls to the default, server_error, so the method never returns null. That covers undefined numbers such as 105 and 109 and negative values. All case labels are distinct constants, so the switch compiles without duplicate-case errors.

Two examples. GetResponseMessage(111) returns "Drop Trip should start inside the Facility". Today a caller has to know from the comment that 111 pairs with Drop_Start_On_Fac. GetResponseMessage(105) returns "Oops !!! something went wrong. \r\n Please try again", because 105 has no int constant. I am also updating the comment on codes 110 to 112 to point at the lookup, since it is the place that now pairs them.

Nothing existing changes: no constant value, no message text, and not GetNotifyToaster. Every current caller therefore compiles and behaves as before. A test should pin down three things: each defined code returns its exact constant text, 102 and 99 share one text, and an undefined code such as 105 or -1 returns server_error rather than null.

@@ -391,6 +391,7 @@
         /// <summary>
         /// Codes 110 to 112 exist only as ints; their matching texts are the string constants
         /// no_GPS_SignalNow, Drop_Start_On_Fac and Refresh_TripDetails, not numeric strings.
+        /// GetResponseMessage pairs these and the other response_* codes with their texts.
         /// </summary>
         public const int response_No_GPS_SignalNow = 110;
         public const int response_Drop_Start_On_Fac = 111;
@@ -729,5 +730,54 @@
                     return "Trip Number not Matching ...";
             }
         }
+
+        /// <summary>
+        /// Maps a numeric response_* code to its user-facing message. Codes that need format
+        /// arguments get their argument-free text; any code without its own case gets
+        /// server_error, so the method never returns null.
+        /// </summary>
+        public static string GetResponseMessage(int responseCode)
+        {
+            switch (responseCode)
+            {
+                case response_success_code:
+                    return msg_sucess;
+                case response_sla_exceeded_code:
+                    return msg_SLA_Exceeded;
+                case response_trip_already_inprogress_code:
+                    return header_trip_already_in_progress;
+                case response_data_not_found:
+                    return msg_Data_Not_Available_in_Server;
+                case response_session_expired_code:
+                    return msg_Session_Expired;
+                case response_error_code:
+                case response_server_error:
+                    return server_ExcepError;
+                case response_Timeout_error:
+                    return msg_network_time_out_Error;
+                case response_Network_error:
+                    return msg_failure_internet;
+                case response_insertSIM_errorCode:
+                    return msg_insertSIM;
+                case response_No_Temp_errorCode:
+                    return msg_TempFile_Cleared;
+                case response_No_GPS_SignalNow:
+                    return no_GPS_SignalNow;
+                case response_Drop_Start_On_Fac:
+                    return Drop_Start_On_Fac;
+                case response_Refresh_TripDetails:
+                    return Refresh_TripDetails;
+                case response_success_Logout:
+                    return msg_success_logout;
+                case response_distance_Not_Computed:
+                    return msg_distance_Not_Computed;
+                case response_distance_Not_Available:
+                    return msg_distance_Not_Available;
+                case response_Server_Connection_Failure:
+                    return msg_server_out_Error;
+                default:
+                    return server_error;
+            }
+        }
     }
 }
